When a bottom plate's end planes are filled, any failure along the way is swallowed and everything after it is skipped. A plate-type miter that throws therefore also costs the plate its stepped ridge cut, although opening profiles already get that cut without a plate-type miter. The caller cannot tell a finished plate from a half-mitered one.

A failed plate-type miter should no longer prevent the ridge cut. After filling, the caller should be able to find out which parts failed. Failures must still not surface as exceptions, and existing calls must keep working unchanged.

FillPlanes runs its work inside one try block that ends in an empty catch. It reads the slope flag, merges the left and right groups into one sequence, miters end point to end point, then miters by plate type unless the profile is an opening, and finally handles the ridge. An exception anywhere jumps straight to the catch and disappears. The comment above the try admits as much: later steps are skipped and the caller sees no error.

That causes two separate problems. The first is geometric: one failing step takes away steps that did not depend on it. The second is about knowledge: FillPlanes returns void and leaves no trace, so a fully mitered plate and one abandoned halfway look the same to whoever asked for it. Both come from treating the whole sequence as a single unit of failure.

The plate-type miter is where the coupling is hardest to justify. Opening profiles skip it on purpose and go from the end-to-end miter directly to the ridge step, as the comment in that branch says. So the ridge cut already has a supported path that never sees planes from a plate-type miter. Losing the cut because that miter threw is an accident of the shared catch, not a requirement of the geometry.

The earlier steps are different. Without the merged sequence there is nothing to work on, so a failure there has to end the run. The end-to-end miter sets up the planes at the joints between neighbouring segments, and every later step builds on what it leaves. Cutting a ridge against joints that were never set would probably give worse planes than stopping, so I keep today's behaviour of skipping everything after a failure in either of those two.

This leads to a small structure: a local variable naming the step in progress, and an inner try around the plate-type miter alone. The outer catch records whichever step was current, while the inner one records the plate-type step and lets execution carry on to the ridge. I considered wrapping every step in a helper that takes a delegate, but only one step may fail without stopping the rest, so a general mechanism would hide that distinction instead of stating it.

For the caller I expose a read-only list of failed steps, backed by a public enum with Sequence, EndToEnd, PlateType and Ridge. A single boolean would not do, because the plate-type miter and the ridge cut can now both fail in one run, and they mean different things for the plate. Rethrowing is out as well: callers today rely on FillPlanes returning normally, and an exception in the middle of a Revit model update would be a much bigger change than is wanted.

Take a non-opening profile with bottom corner ridges configured, whose plate-type miter throws. At present the end-to-end planes are set, the exception reaches the empty catch, the ridge code never runs and nothing is reported. With the new flow the inner catch records PlateType, the ridge condition is evaluated, the cut is made, and FailedSteps holds exactly one entry, PlateType. If the ridge cut then throws too, the list holds PlateType followed by Ridge.

Now take a case where GetSegmentsInSequence throws. Today the method returns silently with no miter applied. Afterwards it still returns without an exception and still applies no miter, but FailedSteps contains Sequence. This one is worth having because BottomProfileUpdater passes its groups through null-conditional access, so either group may arrive as null. Whether the merge tolerates that is something I still have to check; if it does not, the caller finally has a way to notice.

There is one honest limit. If the plate-type miter throws partway, it may already have changed some planes, and the ridge cut will then work on that mixture. I do not try to roll the planes back, since that would need a snapshot of every segment's planes, and the present code leaves the same partial state behind anyway. The recorded PlateType entry is what tells the caller that the result deserves a second look.

The list must describe one run only. The same instance can be filled more than once, so each call starts with a fresh list rather than clearing the old one; a caller who kept the result of an earlier call does not see it change underneath. Before the first call the list is empty. A ridge cut that is not configured is not a failure and leaves no entry, while an exception raised by evaluating the ridge condition counts as Ridge, because the current step has already moved on by then.

Compatibility is simple. The constructor and the signature of FillPlanes stay as they are, so the updater's call with the frame, the document and null compiles and behaves as before whenever nothing fails. The only difference in produced planes appears when the plate-type miter throws and a ridge cut applies. Two comments do become incomplete or false, the file header and the one above the try, and both have to describe the new rules.

Tests should pin down the boundary between the two kinds of failure. A throwing plate-type miter must still lead to the ridge cut and yield only PlateType; a throwing end-to-end miter must yield only EndToEnd, with neither later step attempted. An opening profile should never report PlateType, since it does not run that miter. A clean second call after a failed first one should give an empty list. Building a frame and document outside Revit is probably awkward, so some of this may need to run inside it.

@@ -4,8 +4,11 @@
  * profiles it is then mitered by a miter chosen from the plate type. Finally, when bottom corner
  * ridges are configured or the profile belongs to an opening, it is cut against a stepped ridge.
  * All steps share that sequence and one rotate-by-slope flag, so each later step works on the
- * planes the earlier ones left.
+ * planes the earlier ones left. A failed plate-type miter does not prevent the ridge cut, but a
+ * failure before it ends the run. The steps that failed are kept for the caller in FailedSteps.
  */
+using System.Collections.Generic;
+
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate.Segments;
@@ -17,6 +20,32 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Services.Miter
 {
+    /// <summary>
+    /// The steps of a bottom plate miter, in the order they run.
+    /// </summary>
+    public enum BottomPlateMiterStep
+    {
+        /// <summary>
+        /// Reading the slope setting and merging the left and right groups into one sequence
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// Mitering neighbouring segments end point to end point
+        /// </summary>
+        EndToEnd,
+
+        /// <summary>
+        /// Mitering by the plate type, not run for opening profiles
+        /// </summary>
+        PlateType,
+
+        /// <summary>
+        /// Cutting against the stepped ridge, where one applies
+        /// </summary>
+        Ridge
+    }
+
     public class BottomPlateEndPointMiter : PlatesEndPointMiterBase
     {
         readonly Document _doc;
@@ -28,6 +57,17 @@
         /// It's not IsSill for SillFrame, because there BottomPlate is for IsSill = false
         /// </summary>
         bool _isSillFrame;
+
+        private List<BottomPlateMiterStep> _failedSteps = new List<BottomPlateMiterStep>();
+
+        /// <summary>
+        /// Steps that failed in the last FillPlanes call, in running order; empty if none did.
+        /// After a failed Sequence or EndToEnd step the later steps were not attempted.
+        /// </summary>
+        public IReadOnlyList<BottomPlateMiterStep> FailedSteps
+        {
+            get { return _failedSteps; }
+        }
 
         /// <summary>
         /// The external ridge block and both flags have defaults, so a plain bottom plate needs
@@ -43,27 +83,48 @@
             this._doc = doc;
         }
 
+        /// <summary>
+        /// Sets the end planes of the segments. A failing step does not throw to the caller, it is
+        /// recorded in FailedSteps.
+        /// </summary>
         public void FillPlanes(
             LeftProfileSegmentGroup<BottomProfileSegment> leftSegments, 
             RightProfileSegmentGroup<BottomProfileSegment> rightSegments,
             StudType plateType)
         {
-            // Any exception in these steps is caught and dropped, so the steps after the failing
-            // one are skipped and the caller sees no error.
+            // A new list for each call, so a result the caller kept from an earlier call stays as is.
+            _failedSteps = new List<BottomPlateMiterStep>();
+
+            // The step in progress. An exception that reaches the outer catch is recorded under it
+            // and the steps after it are skipped.
+            BottomPlateMiterStep step = BottomPlateMiterStep.Sequence;
             try
             {
                 // Read once here so every miter step below uses the same slope rotation setting.
                 bool rotateBySlope = this._frameToMiter.IsBottomRotateBySlope();
 
                 var segmentsInSeqience = GetSegmentsInSequence(leftSegments, rightSegments);
+
+                step = BottomPlateMiterStep.EndToEnd;
                 this.EndPointToEndPointMiter(segmentsInSeqience, rotateBySlope);
 
                 if (this._isOpeningProfile == false)
                 {
                     // Opening profiles skip this plate-type miter and go straight from the
                     // end-to-end miter to the ridge step.
-                    PlateMiterFactory.Create(this._frameToMiter, plateType).Miter(segmentsInSeqience, rotateBySlope);
+                    try
+                    {
+                        PlateMiterFactory.Create(this._frameToMiter, plateType).Miter(segmentsInSeqience, rotateBySlope);
+                    }
+                    catch
+                    {
+                        // The ridge step can do without this miter, as it does for opening
+                        // profiles, so the run goes on.
+                        _failedSteps.Add(BottomPlateMiterStep.PlateType);
+                    }
                 }
+
+                step = BottomPlateMiterStep.Ridge;
 
                 //если предполагаем запиливание под nonsquared тик сверху
                 if (this._frameToMiter.GetDefaultFrameInfo().RidgeSettings.IsBottomCornerRidges()
@@ -98,7 +159,10 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                _failedSteps.Add(step);
+            }
 
         }
     }
